When a collectable activates, the critters it reports as hit can be wrong. At high frame rates the report can go out before physics has noticed anyone in range, so it comes back empty. It can also contain critters destroyed or deactivated during the wait, and it can miss a critter that still has one of its colliders in range after another has left. The report should name each live critter in range exactly once, whatever the frame rate. It is fine for it to arrive after a few physics steps instead of frames, and so to wait while the game is paused.

The sphere collider is switched on at activation, trigger events fill `_targetList`, and after a short wait `SendTargetList` switches the collider off and hands the list to `OnTargetHit`. The result is only as good as the wait and the bookkeeping, and both have gaps.

The wait is a loop that does `yield return null` three times, which means three rendered frames. Trigger callbacks come from the physics step, which runs on its own fixed clock. Nothing ties the two together, so the comment's claim that callbacks have time to arrive holds only when frames are slow enough.

Take a game at 200 frames per second with Unity's default fixed step of 0.02 seconds, and an activation just after a step has run. Three frames cover 15 milliseconds and the next step is due at 20, so the list is read while still empty, even with a critter at the centre of the sphere. At 30 frames per second the same three yields span 100 milliseconds, roughly five steps, and the critter is found. With `WaitForFixedUpdate` in the loop, both cases read the list after the third step, at around 60 milliseconds of game time.

I keep the count at three. If the activation happens inside a physics step, the first yield can resume at the end of that same step, before the enabled collider has taken part in a simulation. One step would therefore be too few, and three leaves a margin while keeping the loop as it is. The visible consequence is that the delay is measured in physics time. With the time scale at zero no steps run, so the report waits until play resumes; today it would go out during the pause, most likely empty.

The second gap is that the list stores the parent object while events arrive per collider. Suppose a critter has a body collider and a head collider under one parent. Both enter and the `Contains` check keeps one entry. If the head then leaves, `OnTriggerExit` removes the parent and the critter is gone from the report, although its body is still inside. If I track the colliders themselves, the head's exit removes only the head, and the body still leads to the parent when the report is put together. I don't know whether critters here have more than one collider, but the existing duplicate check suggests that somebody expected it.

The third gap is critters that vanish during the wait. Unity sends no exit event when a collider inside a trigger is destroyed or deactivated, so today such a critter stays in the list and `OnTargetHit` receives a dead reference or an inactive object. The right moment to test for this is when the report is built, because anything checked on entry can be out of date three steps later. Unity's overloaded null comparison covers destroyed colliders, and `activeInHierarchy` covers a deactivated collider object or any deactivated ancestor.

I considered dropping the trigger events for a single `Physics.OverlapSphere` call. It would remove the wait, but it follows different rules: it doesn't need a rigidbody on either side, and it takes a world radius, whereas `SphereCollider.radius` is scaled by the transform. It could quietly change who counts as in range, so I prefer to keep the collider as the authority. A reference count per critter would fix the multi-collider case, but a destroyed collider would never lower its count, so a plain list of colliders is simpler and safer.

Some details need care. A collider that is switched off and on again can enter twice with no exit between, so the entry check stays, now per collider. Looking up the parent moves from the event to the building of the report, where one missing parent would throw and lose the whole report, so a collider without a parent is skipped. Critters still come out in order of entry, and each report becomes a fresh list, so clearing the tracking state later cannot empty a list that the receiver has kept.

A play mode test should place a critter in range, run at a high frame rate and expect exactly that critter in the report. Further cases should destroy one critter and deactivate another during the wait and expect neither, and move one of two colliders out of the sphere and expect the critter once. A last one should set the time scale to zero, expect no report, then restore it and expect the report to arrive.

@@ -1,7 +1,7 @@
 /*
  * When its Collectable activates, this collects the critters inside a sphere around it and reports
  * them as the hit targets. The sphere collider stays off until activation and is then enabled for
- * three frames so trigger events can fill the list. After that it is switched off again and the
+ * three physics steps so trigger events can fill the list. After that it is switched off and the
  * list is sent. SetRange sets the sphere's radius.
  */
 using UnityEngine;
@@ -13,7 +13,8 @@
 
     private SphereCollider _collider;
 
-    private List<GameObject> _targetList = new List<GameObject>();
+    // Critter colliders inside the sphere, in the order they entered. One critter can own several.
+    private List<Collider> _insideColliders = new List<Collider>();
 
 	void Awake () {
         _thisCollectable = transform.parent.parent.parent.GetComponent<Collectable>();
@@ -34,10 +35,9 @@
         if (other.gameObject.layer != Global.LAYER_CRITTER) {
             return;
         }
-        // The critter is tracked by the parent of its collider, and the Contains check keeps each
-        // critter in the list only once.
-        if (!_targetList.Contains(other.transform.parent.gameObject)) {
-            _targetList.Add(other.transform.parent.gameObject);
+        // A collider that is switched off and on again can enter twice without an exit in between.
+        if (!_insideColliders.Contains(other)) {
+            _insideColliders.Add(other);
         }
     }
 
@@ -45,10 +45,8 @@
         if (other.gameObject.layer != Global.LAYER_CRITTER) {
             return;
         }
-        // Removing on exit keeps only the critters still inside when the wait ends.
-        if (_targetList.Contains(other.transform.parent.gameObject)) {
-            _targetList.Remove(other.transform.parent.gameObject);
-        }
+        // Only this collider is removed, the critter may still be inside with another one.
+        _insideColliders.Remove(other);
     }
 
     private void OnActivate() {
@@ -60,17 +58,18 @@
     }
 
     private void Reset() {
-        _targetList.Clear();
+        _insideColliders.Clear();
     }
 
     /// <summary>
-    /// The loop yields three frames before the list is read, so trigger callbacks for the newly
-    /// enabled collider have time to arrive.
+    /// The loop yields three physics steps before the list is read. Trigger callbacks come from
+    /// physics steps, and several frames can pass without one. The first yield may end with a
+    /// step that was already running when the collider was enabled, so one step is not enough.
     /// </summary>
     IEnumerator WaitAndSendTargetList() {
         int count = 0;
         while (count < 3) {
-            yield return null;
+            yield return new WaitForFixedUpdate();
             count++;
         }
         SendTargetList();
@@ -78,6 +77,29 @@
 
     private void SendTargetList() {
         _collider.enabled = false;
-        _thisCollectable.OnTargetHit(_targetList);
+        _thisCollectable.OnTargetHit(BuildTargetList());
+    }
+
+    /// <summary>
+    /// Turns the colliders inside the sphere into a new list of critters. A critter is the parent
+    /// of its colliders and is listed only once.
+    /// </summary>
+    private List<GameObject> BuildTargetList() {
+        List<GameObject> targetList = new List<GameObject>();
+        foreach (Collider inside in _insideColliders) {
+            // Destroyed or deactivated colliders send no exit event, so they are left out here.
+            if (inside == null || !inside.gameObject.activeInHierarchy) {
+                continue;
+            }
+
+            Transform critter = inside.transform.parent;
+            if (critter == null) {
+                continue;
+            }
+            if (!targetList.Contains(critter.gameObject)) {
+                targetList.Add(critter.gameObject);
+            }
+        }
+        return targetList;
     }
 }
